First-time setup of content.db can stop partway: the application is closed, the machine loses power, or building the tables fails. The file is already on disk by then, so the next start takes it for a finished database and only upgrades it. The user can be left with missing tables on every later start. A start that finds a first setup which never finished, including a file left completely empty, should begin creation again and end with a full set of tables. Databases whose setup did finish must keep their contents and be upgraded as they are today.

The whole decision in execute hangs on File.Exists(dbPath). If the file is missing, SQLiteConnection.CreateFile makes it and createTables builds the schema. If it is present, the command goes to updateTables and then DBQueryManager.Instance.alterTable. The mere presence of content.db is therefore read as proof that its tables were built.

That proof is weak because of the order of work. CreateFile puts the file on disk before the first table exists, and everything that can go wrong in createTables goes wrong after that point. From then on File.Exists says true forever, and no later start ever returns to the creation branch. The upgrade steps probably assume the base tables are there, so they are no substitute for the creation step.

Take a first run that is killed right after CreateFile. On disk there is a content.db of 0 bytes. Under the present code the next start gets true from File.Exists, skips creation, and runs updateTables and alterTable against a database with no tables. With the new code the start sees the unfinished state, deletes the file, gets false from the same File.Exists test, and builds the tables as on a true first run.

A second case is a run killed halfway through the schema, leaving say 8192 bytes and only some of the tables. Size alone cannot tell this from a healthy small database, so a length check would cover only the first case. I want something that states explicitly that creation has begun and has not ended. An empty marker file next to the database does that: it is written before CreateFile and deleted once createTables has returned.

I consider building under a temporary name and renaming when done, which is the other obvious route. It does not fit here, because createTables takes no path: it goes through DBQueryManager, which probably works out the location of content.db for itself. I also consider catching an exception in the creation branch and deleting the file on the spot. That does nothing for a killed process, and a connection still open inside DBQueryManager could well hold the file and make the delete fail. Leaving the marker behind and cleaning up on the next start handles both causes in one way, at a moment when nothing should have the database open yet.

The marker cannot help with files left by starts that ran before it existed. For those I also treat a content.db of length 0 as unfinished. Nothing can be lost there, since an empty file holds no tables and no rows. A partly built, non-empty file from such an earlier start stays unrecognised and goes on to the upgrade steps as now; I prefer that to guessing from the contents and risking a user's data.

Deleting the database alone is not enough. SQLite keeps a rollback journal beside the file during a write, named with a -journal suffix, and an interrupted table creation can leave one. If it survived next to a fresh content.db, SQLite could try to replay it into the new file. So the discard step removes the side files too, and I include the -wal and -shm names for the case where write-ahead logging is in use. File.Delete is silent when a file is absent, so no existence checks are needed once we know the folder is there.

The order inside the discard step matters, because it can be interrupted as well. Side files go first and content.db second, while the marker is left alone. If the process dies between the two, either the marker or the zero length still identifies the leftover on the next start. The creation branch then writes the marker again, which is harmless, and removes it only after the tables are made.

The remaining window is between createTables returning and the marker being deleted. A crash there throws away a complete but brand new database on the next start. That costs a rebuild and nothing more, because notifyComplete is called only after the marker is gone, and the rest of the application should not be storing anything before completion. For a content.db that has data and no marker, the two new checks both answer no, and the flow reaches the same else branch as before.

For the caller the contract holds. ApplicationInitCommand constructs the command and calls execute with no arguments, and both still work that way. An exception thrown by createTables still leaves execute and still prevents completion from being raised; the difference is only that the marker stays behind. If the discard step cannot delete a locked file, its exception also leaves execute, which I think is right, since carrying on would mean upgrading a database known to be incomplete.

One thing has to be checked in DBQueryManager: whether dbcreateTables swallows its own errors. If it does, a failed build returns normally and the marker is cleared, so only a result of 0 bytes would be caught on the next start. A killed process is covered either way. It is also worth confirming that nothing opens content.db before this command runs, since an open handle would block the delete.

Tests should pin down the starting states: no file, a 0-byte file, a non-empty file with the marker, a marker with no database, and a non-empty file without the marker. The first four should end with the full tables and no marker, and the last should keep its rows and go through the upgrade. A further case should place a stale journal beside a marked database and confirm that it is gone before the new file is built. Finally, a failure forced inside table creation should leave the marker in place, and a second execute should then finish normally.

@@ -1,6 +1,7 @@
 /*
  * Prepares the local SQLite database content.db under the user's Personal folder. A missing file
- * is created and given its tables. An existing file is first opened once as an encryption check,
+ * is created and given its tables. A creation that did not finish is recognised on the next run,
+ * discarded and started again. Any other existing file is first opened once as an encryption check,
  * unless localSetting is true, and then upgraded through dbupdateTables and alterTable. Completion
  * is raised on both paths.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         System.Version version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
 
+        /// <summary>
+        /// Added to the database path to name the marker file. The marker exists from just before the
+        /// database file is created until its tables are complete.
+        /// </summary>
+        private const string creationMarkerSuffix = ".creating";
+
+        /// <summary>
+        /// Added to the database path to name the files SQLite may keep beside the database.
+        /// </summary>
+        private static readonly string[] sideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public DatabaseInitCommand()
         {
         }
@@ -33,16 +45,28 @@
         {
             string dbPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + System.IO.Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "\\content.db";
             Console.WriteLine("DB::" + File.Exists(dbPath));
-            // On first run the tables are created. Listeners are told once initialization
-            // finishes in either case.
+            // A creation that never finished is thrown away first, so that the check below finds no
+            // file and the tables are built from the start.
+            if (isCreationUnfinished(dbPath))
+            {
+                discardUnfinishedDatabase(dbPath);
+            }
+            // On first run, or after an unfinished one, the tables are created. Listeners are told
+            // once initialization finishes in either case.
             if (!File.Exists(dbPath))
             {
 
+                // The marker goes down before the database file exists. If anything below fails or
+                // the process ends, it stays behind and the next run starts over.
+                string markerPath = getCreationMarkerPath(dbPath);
+                File.WriteAllText(markerPath, string.Empty);
                 // CreateFile makes an empty database file; createTables then builds the schema
                 // through DBQueryManager.
                 SQLiteConnection.CreateFile(dbPath);
                 SQLiteConnection dbconn = new SQLiteConnection("Data Source=" + dbPath + "; Version=3;");
                 createTables();
+                // Only now does the file count as a finished database.
+                File.Delete(markerPath);
                 notifyComplete(this, RoutedEventArgs);
             }
             else
@@ -53,7 +77,7 @@
                 {
                     encrptDatabase(dbPath);
                 }
-                // These upgrade steps run each time an existing file is found, not just once.
+                // These upgrade steps run each time a finished database is found, not just once.
                 updateTables();
                 DBQueryManager.Instance.alterTable();
                 notifyComplete(this, RoutedEventArgs);
@@ -81,6 +105,39 @@
                 dbconn2.Close();
             }
 
+        }
+
+        private string getCreationMarkerPath(string dbpath)
+        {
+            return dbpath + creationMarkerSuffix;
+        }
+
+        /// <summary>
+        /// True when an earlier run began to create the database but did not complete its tables.
+        /// A database file of zero length counts as unfinished even without a marker.
+        /// </summary>
+        private bool isCreationUnfinished(string dbpath)
+        {
+            if (File.Exists(getCreationMarkerPath(dbpath)))
+            {
+                return true;
+            }
+            System.IO.FileInfo dbFile = new System.IO.FileInfo(dbpath);
+            return dbFile.Exists && dbFile.Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes an unfinished database together with its side files, since a leftover journal
+        /// could otherwise be applied to the new file. The database goes last and the marker is not
+        /// touched, so an interrupted cleanup is still recognised on the next run.
+        /// </summary>
+        private void discardUnfinishedDatabase(string dbpath)
+        {
+            foreach (string suffix in sideFileSuffixes)
+            {
+                File.Delete(dbpath + suffix);
+            }
+            File.Delete(dbpath);
         }
 
         private void createTables()
